The track bar decides its state colors in several separate places: the plus and minus glyphs, the thumb, the slider groove and the tick marks each spell out their own choice, once for the status bar look and once for the ribbon look. The groove and the ticks must always match, yet nothing ties them together, and any change to a color or to the order of states has to be repeated by hand. Make each color decision live in one place, with every part painted exactly as it is today in every state and in both looks.

The track bar paints four kinds of part whose color depends on state: the two button glyphs, the thumb, the slider's groove and, when the ribbon is collapsed, the tick marks. Each of them carries its own full selection. Every selection begins by asking IsStatusBarStyle and then runs a chain of state checks inside each branch, so there are eight chains in total, four of them with four outcomes and four with two.

When I compare them, there are really only two decisions. The buttons and the thumb choose from the same eight glyph colors, in the same order: disabled, then pressed, then hot, then normal. The groove and the ticks choose from the same four track colors, depending only on slider.IsEnabled. Everything beyond that is repetition, and it hides the one interesting difference, which is where the thumb takes its state from.

The groove and tick pair worries me most. The groove's color is chosen while the slider is being styled, and the ticks' color is chosen during painting, far away from it. They look like one drawing to the user, so they have to agree. Today they agree only because the same names are typed twice. If someone gave the disabled groove another color and overlooked the painting code, a disabled status bar track would show ticks in a different shade from the line they sit on.

I want two small private methods on the element. SelectGlyphColor takes the enabled, pressed and hot states and returns the glyph color. SelectGrooveColor takes nothing and returns the track color. Both read IsStatusBarStyle themselves, because that flag belongs to the element, and passing it in would let a caller supply the wrong look.

The glyph method has to take its states as arguments instead of an element. A method taking the element would suit the buttons, which use b.IsEnabled, b.IsPressed and b.IsHot, all from the same object. The thumb does not work that way: it uses the track bar's own IsEnabled, thumb.IsPressed and slider.IsHot. If I passed the thumb and let the method ask it for everything, the color would follow the thumb's own enabled and hot flags, which the existing comment expressly rules out. With three arguments, the mixture is stated openly at the call, and that comment can sit right above it.

The groove method needs no arguments, since both of its users ask the same question of the same slider. Giving it a parameter would only reopen the gap between groove and ticks that I am trying to close. Folding the two methods into one is also tempting, but the groove has no pressed or hot color, so a merged method would have to ignore some of its inputs for some parts. Two methods describe the situation more honestly.

A lookup table indexed by look and state would be another route. It would be shorter, but it would turn the precedence of the states into an index calculation, and the precedence is exactly what a reader wants to see. Plain checks with early returns keep it legible and stay close to how the rest of this code is written.

Some concrete cases. Take a plus button in the status bar look that is disabled while its pressed flag is still set. The present chain tests !b.IsEnabled first and yields StatusTrackBarDisabledGlyph. The new call passes false, true and whatever the hot flag is, and the first check in SelectGlyphColor returns the same StatusTrackBarDisabledGlyph. In the ribbon look with the button enabled, pressed and hot, both forms give RibbonTrackBarPressedGlyph, because pressed is tested ahead of hot.

For the thumb, take the ribbon look, an enabled track bar, the thumb not pressed and the pointer over the slider. Today the third check, slider.IsHot, selects RibbonTrackBarHotGlyph. The new call passes true, false and true and returns RibbonTrackBarHotGlyph as well. For the groove in the status bar look with the slider disabled, both versions give StatusTrackBarDisabled, and the ticks receive that same value from the same method.

One difference is in evaluation. The current chains stop at the first match, so a disabled button never has IsPressed or IsHot read. Passing the states as arguments reads all three each time. These are probably plain flag reads with no side effects, so I accept that for the clearer call. It is the only assumption about the element's properties that I rely on, and it deserves a quick check.

In the tick code the color and its brush are currently worked out inside the loop, again for every tick that gets drawn. Neither IsStatusBarStyle nor slider.IsEnabled has any reason to change partway through painting, so I fetch the brush once, just before the loop. I keep it inside the test that the tick spacing is wider than one tick, so a track whose ticks are too dense still asks for no brush at all. The remaining effect is that a brush is fetched even if every tick happens to be hidden by the thumb, which is harmless. The present code does not dispose the brush, so it probably belongs to the color set, and I leave that ownership as it is.

Some comments have to move with the logic. The overview at the top and the one beside the status bar sizing both say that UpdateStyle and Render read IsStatusBarStyle. Once the selection has its own methods, UpdateStyle no longer reads the flag directly. Render still does, apart from color, so the sizing comment should name both the color selection and Render. The explanation of the check order goes with the method that now performs the checks, and the button comment only needs to say that the glyph follows the button's own state.

Nothing changes for the rest of the program. The code that creates this element and sets its Delay, Interval and TrackWidth keeps working as it does, since both new methods are private and no existing member changes its signature. The color names stay the same too, so existing themes and color sets continue to apply unaltered.

A test should pin down the colors themselves. For each look, it should go through all eight combinations of enabled, pressed and hot for a button and check the chosen glyph color, including the overlapping ones where disabled beats pressed and pressed beats hot. For the thumb, it should set the slider hot while the thumb's own hot flag is off and expect the hot color. For the groove and ticks, it should paint a collapsed track bar with ticks, enabled and disabled, in both looks, and check that the ticks and the groove come out in the same color.

@@ -1,8 +1,9 @@
 /*
  * Draws and drives a track bar for a ribbon or status bar: a minus button, a plus button and a
  * slider panel holding a draggable thumb, all inside a dock panel. A style or layout request sizes
- * and styles these children and sets IsStatusBarStyle, which UpdateStyle and Render read to pick
- * colors. Render turns the track bar's Value into the slider's left padding and lays out again
+ * and styles these children and sets IsStatusBarStyle. SelectGlyphColor and SelectGrooveColor read
+ * it to pick the state colors for UpdateStyle and Render. Render turns the track bar's Value into
+ * the slider's left padding and lays out again
  * from the root, so the thumb sits at the value, then draws tick marks. Button clicks step the
  * value, and slider or thumb mouse input sets it from the pointer; both raise Scroll.
  */
@@ -161,6 +162,43 @@
 	}
 
 	/// <summary>
+	/// Picks the state color of the button glyphs and the thumb. The checks run in the order
+	/// disabled, pressed, hot, normal, and the first one that matches wins.
+	/// </summary>
+	private StyleColor SelectGlyphColor(bool enabled, bool pressed, bool hot)
+	{
+		if (IsStatusBarStyle)
+		{
+			if (!enabled)
+				return StyleColor.StatusTrackBarDisabledGlyph;
+			if (pressed)
+				return StyleColor.StatusTrackBarPressedGlyph;
+			if (hot)
+				return StyleColor.StatusTrackBarHotGlyph;
+			return StyleColor.StatusTrackBarGlyph;
+		}
+
+		if (!enabled)
+			return StyleColor.RibbonTrackBarDisabledGlyph;
+		if (pressed)
+			return StyleColor.RibbonTrackBarPressedGlyph;
+		if (hot)
+			return StyleColor.RibbonTrackBarHotGlyph;
+		return StyleColor.RibbonTrackBarGlyph;
+	}
+
+	/// <summary>
+	/// Picks the color of the slider's groove. The tick marks use it too, so that they always
+	/// match the groove.
+	/// </summary>
+	private StyleColor SelectGrooveColor()
+	{
+		if (IsStatusBarStyle)
+			return slider.IsEnabled ? StyleColor.StatusTrackBar : StyleColor.StatusTrackBarDisabled;
+		return slider.IsEnabled ? StyleColor.RibbonTrackBar : StyleColor.RibbonTrackBarDisabled;
+	}
+
+	/// <summary>
 	/// Styles the children from the current ribbon state. It returns true when it handled b and
 	/// false for any element it does not recognise.
 	/// </summary>
@@ -172,65 +210,19 @@
 			var_4 = StyleGlyph.MinusButton;
 		else if (b == plusButton)
 			var_4 = StyleGlyph.PlusButton;
-		// The buttons get a glyph colored by state, with checks in the order disabled, pressed,
-		// hot, normal. The first one that matches wins.
+		// The buttons get a glyph colored by their own state.
 		if (var_4 != StyleGlyph.None)
 		{
-			StyleColor var_5;
-			if (IsStatusBarStyle)
-			{
-				if (!b.IsEnabled)
-					var_5 = StyleColor.StatusTrackBarDisabledGlyph;
-				else if (b.IsPressed)
-					var_5 = StyleColor.StatusTrackBarPressedGlyph;
-				else if (b.IsHot)
-					var_5 = StyleColor.StatusTrackBarHotGlyph;
-				else
-					var_5 = StyleColor.StatusTrackBarGlyph;
-			}
-			else
-			{
-				if (!b.IsEnabled)
-					var_5 = StyleColor.RibbonTrackBarDisabledGlyph;
-				else if (b.IsPressed)
-					var_5 = StyleColor.RibbonTrackBarPressedGlyph;
-				else if (b.IsHot)
-					var_5 = StyleColor.RibbonTrackBarHotGlyph;
-				else
-					var_5 = StyleColor.RibbonTrackBarGlyph;
-			}
+			StyleColor var_5 = SelectGlyphColor(b.IsEnabled, b.IsPressed, b.IsHot);
 			a.BackImage = var_3.GlyphSet.GetColored(var_4, var_3.ColorSet[var_5], a.RightToLeft);
 			return true;
 		}
 
 		if (b == thumb)
 		{
-			StyleColor var_5;
-			if (IsStatusBarStyle)
-			{
-				// The thumb follows the whole track bar's enabled state and the slider's hot
-				// state, not its own hot state. So hovering anywhere on the track highlights the
-				// thumb.
-				if (!IsEnabled)
-					var_5 = StyleColor.StatusTrackBarDisabledGlyph;
-				else if (thumb.IsPressed)
-					var_5 = StyleColor.StatusTrackBarPressedGlyph;
-				else if (slider.IsHot)
-					var_5 = StyleColor.StatusTrackBarHotGlyph;
-				else
-					var_5 = StyleColor.StatusTrackBarGlyph;
-			}
-			else
-			{
-				if (!IsEnabled)
-					var_5 = StyleColor.RibbonTrackBarDisabledGlyph;
-				else if (thumb.IsPressed)
-					var_5 = StyleColor.RibbonTrackBarPressedGlyph;
-				else if (slider.IsHot)
-					var_5 = StyleColor.RibbonTrackBarHotGlyph;
-				else
-					var_5 = StyleColor.RibbonTrackBarGlyph;
-			}
+			// The thumb follows the whole track bar's enabled state and the slider's hot state,
+			// not its own hot state. So hovering anywhere on the track highlights the thumb.
+			StyleColor var_5 = SelectGlyphColor(IsEnabled, thumb.IsPressed, slider.IsHot);
 			a.BackBrushProvider = var_3.ColorSet.GetBrushProvider(var_5);
 			return true;
 		}
@@ -242,21 +234,7 @@
 			// and 4, and height 10 gives 4 and 5, which always leaves a one-pixel band for the
 			// groove.
 			a.Border = new Thickness(0, var_6 - (var_6 >> 1) - 1, 0, var_6 >> 1);
-			StyleColor var_5;
-			if (IsStatusBarStyle)
-			{
-				if (!slider.IsEnabled)
-					var_5 = StyleColor.StatusTrackBarDisabled;
-				else
-					var_5 = StyleColor.StatusTrackBar;
-			}
-			else
-			{
-				if (!slider.IsEnabled)
-					var_5 = StyleColor.RibbonTrackBarDisabled;
-				else
-					var_5 = StyleColor.RibbonTrackBar;
-			}
+			StyleColor var_5 = SelectGrooveColor();
 			a.BackBrushProvider = var_3.ColorSet.GetBrushProvider(var_5);
 			return true;
 		}
@@ -268,7 +246,7 @@
 	{
 		RibbonStyle var_3 = a.AppliedStyle;
 		// A separator child selects status-bar sizing. IsStatusBarStyle is set here and read later
-		// by UpdateStyle and Render.
+		// by the color selection and by Render.
 		if (HasSeparatorChild)
 		{
 			Height = var_3.ConstSet[StyleConst.StatusBarHeight];
@@ -374,6 +352,8 @@
 				// than drawn touching.
 				if ((int)(var_7 * var_5.TickFrequency) > var_19)
 				{
+					// One brush serves all ticks, in the same color as the groove.
+					Brush var_24 = var_18.ColorSet.GetBrush(SelectGrooveColor());
 					while (var_6 >= var_17)
 					{
 						int var_22 = var_15 + (int)(var_7 * var_17);
@@ -384,25 +364,7 @@
 						// A tick is skipped when either of its edges falls inside the thumb at the
 						// thumb's vertical center.
 						if (!var_13.Contains(var_22, var_16) && !var_13.Contains(var_22 + var_19 + -1, var_16))
-						{
-							StyleColor var_23;
-							if (IsStatusBarStyle)
-							{
-								if (!slider.IsEnabled)
-									var_23 = StyleColor.StatusTrackBarDisabled;
-								else
-									var_23 = StyleColor.StatusTrackBar;
-							}
-							else
-							{
-								if (!slider.IsEnabled)
-									var_23 = StyleColor.RibbonTrackBarDisabled;
-								else
-									var_23 = StyleColor.RibbonTrackBar;
-							}
-							Brush var_24 = var_18.ColorSet.GetBrush(var_23);
 							a.FillRectangle(var_24, var_22, var_21, var_19, var_20);
-						}
 						var_17 += var_5.TickFrequency;
 					}
 				}
